Code that wants to refer to the intro boot image by its content name, for example to recognise it or list it for preloading, has to load the texture or retype the path. The name is also written out separately for loading and for each source entry in the metadata, and a mismatch breaks the load. Please let callers read the name without an engine, and keep building and loading tied to it. Metadata values and the loaded asset stay as they are.

The path of the boot image is spelled out six times in this class. Five are in GetMetadata, under Source and the four ChannelSource keys, each with the ".png" extension. The sixth is in GetEntity, which passes the same path without the extension to engine.Content.Load. The comment there already admits the weakness: the name must match the Source path minus its extension, or the load fails. Nothing enforces that rule except the care of whoever touches the literals. The name is also locked inside a method that needs an Engine and performs a load, so code that only wants to refer to the asset has to repeat the string yet again.

I want a single public value, ContentName, holding the name that the content manager expects, and a private SourcePath derived from it by appending ".png". The direction matters. Starting from the name and adding the extension is a plain concatenation, whereas starting from the file path would mean stripping an extension at run time. Callers need the name, not the image file, so only the name becomes public and the build path stays an internal detail of the metadata.

A public const would be the obvious form, but its value is copied into any assembly compiled against it. If the entities are built separately from the code that uses them, which is probably so, a renamed image would leave stale names behind until every consumer is rebuilt. A static readonly field is read at run time and avoids that. The price is that initialisation order matters: static fields are initialised in textual order, so ContentName has to stand above SourcePath, otherwise SourcePath would end up as just ".png". I say so in a comment, because the mistake would compile without complaint.

For existing callers the results are the same. GetMetadata(engine)["Source"] gives Cinematics\Intro\Boot.png today, and it gives the same text when it is built from Cinematics\Intro\Boot plus .png. The four channel source entries behave alike, and the keys keep their order. GetEntity still asks for Cinematics\Intro\Boot. Both method signatures stay as they are, which matters if the methods are found by reflection.

The difference appears when the image moves. Suppose it becomes Cinematics\Intro\Splash.png. Under the present lines, updating the five metadata entries and forgetting the load leaves GetEntity asking for Cinematics\Intro\Boot, which no longer matches what is built. With the new fields, changing ContentName to Cinematics\Intro\Splash moves the source, all four channel sources and the load together. One thing still has to be checked: that whatever consumes the metadata calls GetMetadata and does not read the literals out of the source text. The public dictionary-returning method suggests that it does call it.

A test should pin ContentName to Cinematics\Intro\Boot, and check that Source and each of the four ChannelSource entries equal that name plus ".png". Those assertions need no graphics device, since GetMetadata does not use its engine argument and can be given null. They would also catch the two fields being swapped. The load itself needs real content, so I would leave it to a run of the intro.

@@ -10,6 +10,20 @@
     public class Boot_
     {
         /// <summary>
+        /// The name under which the image is loaded: its path below the content root, without
+        /// the file extension.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only field and not a constant, so that other assemblies read the
+        /// current name instead of keeping a copy from the time they were compiled.
+        /// </remarks>
+        public static readonly string ContentName = "Cinematics\\Intro\\Boot";
+
+        // The image file that the content is built from. This must stay below ContentName,
+        // because static fields are initialized in the order in which they are written.
+        private static readonly string SourcePath = ContentName + ".png";
+
+        /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
         /// <returns>A dictionary containing key-value pairs of metadata pertaining to the <see cref="Boot_"/> entity.</returns>
@@ -18,14 +32,14 @@
             // This entry has the same layout as the other texture entries. Only the file name
             // differs.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\Boot.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            // Every channel comes from Boot.png, and each is read back from its own channel.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\Boot.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\Boot.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\Boot.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\Boot.png");
+            // Every channel comes from the source image, and each is read back from its own channel.
+            metadata.Add("ProcessorParameters_RedChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourcePath);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourcePath);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -46,8 +60,9 @@
         /// <returns>An entity.</returns> 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The name must match the Source path minus its ".png" extension, or the load fails.
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\Boot");
+            // The Source path in the metadata is built from this same name, so the two always
+            // match.
+            return engine.Content.Load<Texture2D>(ContentName);
         }
     }
 }
